Every state change in the player controller is spelled out by hand. Landing, the end of an avoid, and the Waiter, Blocker, Climb and Crouch contacts each write all nine state flags and reset the frame indices, in about a dozen near-identical blocks. Some neighbouring branches are exact copies of each other. Adding a state or changing a transition means editing every block the same way, and one missed line leaves two states active at once.

Each transition should say only which state the player enters, and the rule that exactly one state is active should live in one place. Behaviour must not change, and the public flags must keep working for the level manager and the scene setup.

The controller models its movement as nine public booleans: RunActive, JumpActive, AvoidActive, CrouchActive, GripActive, ClimbActive, FallActive, HitActive and BlockedActive. The animation code in Update treats them as a single exclusive state, yet nothing enforces that. Some transitions enforce it by writing all nine flags in a row. The two avoid endings do it, the ground landing does it, and so does each branch of the Waiter, Blocker, Climb and Crouch handlers. Most of those branches then reset RunFrameIndex, CrouchFrameIndex and JumpFrameIndex as well. That is roughly a dozen copies of the same ten to thirteen lines, and each copy differs from the others only in which flag is true.

This matters because the copies are where mistakes hide. If one block forgets a flag, or a future tenth state is added to only some of them, two animations would draw in the same frame and fight over the texture. Reading a block to learn which state it enters means scanning nine assignments for the single true one. The duplication is also real rather than just visual. In the Blocker handler, the jumping branch and the super-mode branch have identical bodies. In the Climb handler, the jumping grip and the super-mode grip are identical too.

I want two small helpers and a nested enum listing the nine states. EnterState takes a state and assigns every flag from a comparison with it, so exactly one is true by construction. ResetMotionFrames zeroes the run, crouch and jump indices, which is the trio the collision branches reset.

The public fields stay exactly as they are. The level manager writes GripActive directly, and the scene setup assigns the frame arrays and marker objects, so none of those names can move. The enum only drives the helper and does not replace the flags.

I deliberately keep the helpers narrow. EnterState does not touch GoForward, IdleActive, ArrestedActive or any frame index. The blocks differ precisely in those details. The Waiter, grounded Blocker, Climb-hit, grip and Crouch-hit branches set GoForward to false. The jumping Blocker, super-mode Blocker and super-mode Crouch branches leave it alone. The landing resets only JumpFrameIndex, and the avoid endings reset only AvoidFrameIndex. Folding GoForward or the indices into EnterState would quietly change some of those paths. So each call site keeps its own GoForward line and its own index handling next to the call.

I also considered routing the input transitions in Update through EnterState, such as the Space jump or the down-arrow crouch. Those code paths flip only two or three flags. Rewriting them as full state changes would clear flags they currently leave alone, which is a behaviour change and not a cleanup, so they stay as they are. The same applies to the Fall, Climb and Crouch endings in Update, which also set only some flags. The only Update blocks I convert are the two avoid endings, because they already write all nine flags.

The Blocker handler deserves a closer look, because I want to turn its three ifs into an if/else. Today the first branch runs when SuperMode and JumpActive are both false, and it sets JumpActive to false. The second branch needs !SuperMode && JumpActive, and the third needs SuperMode. With SuperMode false and JumpActive false, only the first branch runs, and afterwards JumpActive is still false, so the second fails and the third fails on SuperMode. With SuperMode false and JumpActive true, only the second branch runs, and it clears JumpActive while the third still fails on SuperMode. With SuperMode true, only the third branch runs.

So the second and third branches fire exactly when the first does not, and their bodies are the same. An else holding one copy is equivalent: ColliderResize(1), enter Avoid, reset the three indices, and leave GoForward untouched. The existing comment, that a jumping or super-mode hit goes straight to avoid, then reads directly off the structure.

The Climb handler gets the same treatment for its grip branches. The hit branch requires SuperMode false, JumpActive false and both markers present, and it clears JumpActive. The jumping grip requires SuperMode false, JumpActive true and the markers. The super grip requires SuperMode and the markers, and its body is identical to the jumping grip's. After the hit branch runs, SuperMode is false and JumpActive is false, so a combined test of (SuperMode || JumpActive) with the marker checks is false, just as both old conditions were. When the hit branch does not run, the combined test is true exactly when one of the two old grip branches would have run. So one grip branch replaces two. It keeps the comment about the collider and gravity staying off until the climb finishes.

Two concrete cases show the equivalence. First, a Blocker contact with SuperMode false and JumpActive true. Today the second Blocker branch runs, so AvoidActive ends up true, every other state flag is false, the three indices are zero and GoForward keeps whatever it had. Under the new lines the else branch runs, and EnterState(PlayerState.Avoid) plus ResetMotionFrames leave the same flags and indices, still without touching GoForward.

Second, a Climb contact with SuperMode true and JumpActive false, with both markers found. Today the hit branch is skipped because SuperMode is true, the jumping grip is skipped for the same reason, and the super grip runs. GoForward goes false, GripActive goes true, the collider and gravity turn off and the player snaps to the grip marker. The merged condition is true because SuperMode is, and the merged body does the same things in the same order.

The remaining sites are plain substitutions. The Waiter branch keeps GoForward = false and enters Fall before ColliderResize(2) and the knock-back. The grounded Blocker keeps its GoForward, velocity and BlockedNormalMode texture lines around EnterState(PlayerState.Blocked). The Climb hit and the normal Crouch hit enter Hit. The super-mode Crouch enters Crouch without touching GoForward. The landing enters Run and still zeroes JumpFrameIndex. The avoid endings zero AvoidFrameIndex and enter Run.

Order of effects within each block is preserved where it could matter. Every flag assignment in these blocks happens before any code that reads the flags, and ColliderResize and the rigidbody writes do not read them. So grouping the nine writes into one call changes nothing observable.

A test should pin down the exclusivity and the untouched extras. For each Blocker and Climb contact, over the four combinations of SuperMode and JumpActive, exactly one of the nine flags should be true afterwards, and it should match the old outcome. GoForward should stay unchanged after a jumping or super-mode Blocker and after a super-mode Crouch. IdleActive and ArrestedActive should be untouched everywhere. The avoid endings should leave RunFrameIndex and the other indices alone while zeroing AvoidFrameIndex.

@@ -40,6 +40,10 @@
 	public bool HitActive;
 	public bool BlockedActive;
 	public bool ArrestedActive;
+	
+	// The nine movement states that are meant to be mutually exclusive. EnterState keeps exactly
+	// one of the matching bools above set.
+	public enum PlayerState { Run, Jump, Avoid, Crouch, Grip, Climb, Fall, Hit, Blocked }
 	
 	//Speed
 	public float PlayerSpeed = 25;
@@ -449,15 +453,7 @@
 				}				
 				if(AvoidFrameIndex >= 18){
 					AvoidFrameIndex = 0;
-					RunActive = true;
-					JumpActive = false;
-					AvoidActive = false;
-					CrouchActive = false;
-					GripActive = false;
-					ClimbActive = false;
-					FallActive = false;
-					HitActive = false;
-					BlockedActive = false;		
+					EnterState(PlayerState.Run);
 				}
 			}else{
 				if(AvoidFrameIndex <= 16){
@@ -466,15 +462,7 @@
 				}				
 				if(AvoidFrameIndex >= 16){
 					AvoidFrameIndex = 0;
-					RunActive = true;
-					JumpActive = false;
-					AvoidActive = false;
-					CrouchActive = false;
-					GripActive = false;
-					ClimbActive = false;
-					FallActive = false;
-					HitActive = false;
-					BlockedActive = false;		
+					EnterState(PlayerState.Run);
 				}					
 			}
 		}	
@@ -635,15 +623,7 @@
 				ColliderResize(1);
 				gameObject.rigidbody.velocity = Vector3.zero;
 				gameObject.transform.position = new Vector3(gameObject.transform.position.x,0.521747f,gameObject.transform.position.z);
-				RunActive = true;
-				JumpActive = false;
-				AvoidActive = false;
-				CrouchActive = false;
-				GripActive = false;
-				ClimbActive = false;
-				FallActive = false;
-				HitActive = false;
-				BlockedActive = false;
+				EnterState(PlayerState.Run);
 				JumpFrameIndex = 0;
 			}
 		}
@@ -657,18 +637,8 @@
 			ShieldModeEffect.active = false;
 			if(!SuperMode){
 				GoForward = false;
-				RunActive = false;
-				JumpActive = false;
-				AvoidActive = false;
-				CrouchActive = false;
-				GripActive = false;
-				ClimbActive = false;
-				FallActive = true;
-				HitActive = false;
-				BlockedActive = false;
-				RunFrameIndex = 0;
-				CrouchFrameIndex = 0;
-				JumpFrameIndex = 0;
+				EnterState(PlayerState.Fall);
+				ResetMotionFrames();
 				ColliderResize(2);
 				contact.otherCollider.collider.enabled = false;
 				// Forward movement is Vector3.left, so this knocks the player backwards.
@@ -690,52 +660,17 @@
 			if(!SuperMode && !JumpActive){
 				ColliderResize(1);
 				GoForward = false;
-				RunActive = false;
-				JumpActive = false;
-				AvoidActive = false;
-				CrouchActive = false;
-				GripActive = false;
-				ClimbActive = false;
-				FallActive = false;
-				HitActive = false;
-				BlockedActive = true;
-				RunFrameIndex = 0;
-				CrouchFrameIndex = 0;
-				JumpFrameIndex = 0;
+				EnterState(PlayerState.Blocked);
+				ResetMotionFrames();
 
 				gameObject.rigidbody.velocity = Vector3.zero;
 				
 				gameObject.renderer.material.mainTexture = BlockedNormalMode;
 			}
-			if(!SuperMode && JumpActive){
-				ColliderResize(1);
-				RunActive = false;
-				JumpActive = false;
-				AvoidActive = true;
-				CrouchActive = false;
-				GripActive = false;
-				ClimbActive = false;
-				FallActive = false;
-				HitActive = false;
-				BlockedActive = false;
-				RunFrameIndex = 0;
-				CrouchFrameIndex = 0;
-				JumpFrameIndex = 0;
-			}
-			if(SuperMode == true){
-				ColliderResize(1);
-				RunActive = false;
-				JumpActive = false;
-				AvoidActive = true;
-				CrouchActive = false;
-				GripActive = false;
-				ClimbActive = false;
-				FallActive = false;
-				HitActive = false;
-				BlockedActive = false;
-				RunFrameIndex = 0;
-				CrouchFrameIndex = 0;
-				JumpFrameIndex = 0;
+			else{
+				ColliderResize(1);
+				EnterState(PlayerState.Avoid);
+				ResetMotionFrames();
 			}
 		}
 		
@@ -751,18 +686,8 @@
 			// animation ends.
 			if(SuperMode == false &&!JumpActive && GripLocation != null && StandLocation != null){
 				GoForward = false;
-				RunActive = false;
-				JumpActive = false;
-				AvoidActive = false;
-				CrouchActive = false;
-				GripActive = false;
-				ClimbActive = false;
-				FallActive = false;
-				HitActive = true;
-				BlockedActive = false;
-				RunFrameIndex = 0;
-				CrouchFrameIndex = 0;
-				JumpFrameIndex = 0;
+				EnterState(PlayerState.Hit);
+				ResetMotionFrames();
 				ColliderResize(1);
 				gameObject.transform.position = new Vector3(gameObject.transform.position.x,0.521747f,gameObject.transform.position.z);
 				gameObject.rigidbody.velocity = Vector3.left *8;
@@ -772,20 +697,12 @@
 				}
 				ShieldModeEffect.active = false;
 			}
-			if(SuperMode == false && JumpActive && GripLocation != null && StandLocation != null){
+			// A jump into the wall, or any contact in super mode, grips straight away. After the
+			// hit branch above JumpActive is false, so both never run for one contact.
+			if((SuperMode || JumpActive) && GripLocation != null && StandLocation != null){
 				GoForward = false;
-				RunActive = false;
-				JumpActive = false;
-				AvoidActive = false;
-				CrouchActive = false;
-				GripActive = true;
-				ClimbActive = false;
-				FallActive = false;
-				HitActive = false;
-				BlockedActive = false;
-				RunFrameIndex = 0;
-				CrouchFrameIndex = 0;
-				JumpFrameIndex = 0;
+				EnterState(PlayerState.Grip);
+				ResetMotionFrames();
 				ColliderResize(1);
 				gameObject.rigidbody.velocity = Vector3.zero;
 				// Collider and gravity stay off while gripping and climbing. They are restored
@@ -794,26 +711,6 @@
 				gameObject.rigidbody.useGravity = false;
 				transform.position = GripLocation.transform.position;
 			}
-			if(SuperMode && GripLocation != null && StandLocation != null){
-				GoForward = false;
-				RunActive = false;
-				JumpActive = false;
-				AvoidActive = false;
-				CrouchActive = false;
-				GripActive = true;
-				ClimbActive = false;
-				FallActive = false;
-				HitActive = false;
-				BlockedActive = false;
-				RunFrameIndex = 0;
-				CrouchFrameIndex = 0;
-				JumpFrameIndex = 0;
-				ColliderResize(1);
-				gameObject.rigidbody.velocity = Vector3.zero;
-				gameObject.collider.enabled = false;
-				gameObject.rigidbody.useGravity = false;
-				transform.position = GripLocation.transform.position;
-			}
 		}
 		
 		
@@ -828,36 +725,16 @@
 			ColliderResize(2);
 			gameObject.transform.position = new Vector3(gameObject.transform.position.x,0.521747f,gameObject.transform.position.z);
 			GoForward = false;
-			RunActive = false;
-			JumpActive = false;
-			AvoidActive = false;
-			CrouchActive = false;
-			GripActive = false;
-			ClimbActive = false;
-			FallActive = false;
-			HitActive = true;
-			BlockedActive = false;
-			RunFrameIndex = 0;
-			CrouchFrameIndex = 0;
-			JumpFrameIndex = 0;
+			EnterState(PlayerState.Hit);
+			ResetMotionFrames();
 			gameObject.rigidbody.velocity = Vector3.left *8;
 			FxSound.audio.PlayOneShot(HitSound);
 			}
 			else{
 				ColliderResize(2);
 				gameObject.transform.position = new Vector3(gameObject.transform.position.x,0.521747f,gameObject.transform.position.z);
-				RunActive = false;
-				JumpActive = false;
-				AvoidActive = false;
-				CrouchActive = true;
-				GripActive = false;
-				ClimbActive = false;
-				FallActive = false;
-				HitActive = false;
-				BlockedActive = false;
-				RunFrameIndex = 0;
-				CrouchFrameIndex = 0;
-				JumpFrameIndex = 0;
+				EnterState(PlayerState.Crouch);
+				ResetMotionFrames();
 			}
 		}
 	}
@@ -882,6 +759,31 @@
 			Col.height = 17.03f;
 		}
 	}
+	/// <summary>
+	/// Makes the given state the only one of the nine movement states that is active. GoForward,
+	/// IdleActive, ArrestedActive and the frame indices are left as they are.
+	/// </summary>
+	void EnterState(PlayerState state){
+		RunActive = state == PlayerState.Run;
+		JumpActive = state == PlayerState.Jump;
+		AvoidActive = state == PlayerState.Avoid;
+		CrouchActive = state == PlayerState.Crouch;
+		GripActive = state == PlayerState.Grip;
+		ClimbActive = state == PlayerState.Climb;
+		FallActive = state == PlayerState.Fall;
+		HitActive = state == PlayerState.Hit;
+		BlockedActive = state == PlayerState.Blocked;
+	}
+	
+	/// <summary>
+	/// Restarts the run, crouch and jump animations from their first frame.
+	/// </summary>
+	void ResetMotionFrames(){
+		RunFrameIndex = 0;
+		CrouchFrameIndex = 0;
+		JumpFrameIndex = 0;
+	}
+	
 	void OnTriggerEnter(Collider other) {
 			string alphaNumLib = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNOPQRSTUVWXYZ0123456789!@$?_-";
 
